The tests that start the program and check its exit code each repeat the same steps: take the result apart, throw away the part they don't need, compare the code. When that comparison fails, the report shows only two numbers. What the program printed, often the only clue to why it stopped, is lost. Say what each test expects, success or failure, in one step without the repeated unpacking, and have a wrong exit code report the arguments and everything the program printed. Every existing check must stay as strict, and the other test classes that start the program must keep working unchanged.

Every test here opens the same way. It calls Run, deconstructs the result into a code and two texts, discards one of the texts, and compares the code with 0 or 1 through Assert.Equal. Two of the tests start the program twice, so they do this twice and need a second name for the code, groupCode in one and debugCode in the other. Those names only exist because the first code is still in scope. None of this is what the tests are about.

The repetition also has a cost when something breaks. In the help tests and the debug test the discarded value is standard error, which is where a program that exits with 1 normally explains itself. Assert.Equal(0, code) then reports expected 0 and actual 1, and the explanation has already gone into the discard. The two failing-command tests have the opposite gap: they drop standard output, so a command that unexpectedly succeeds leaves no trace of what it did.

Two outcomes cover all the cases. Either the program should exit with 0 and the test wants standard output, or it should exit with 1 and the test wants standard error. I give each outcome a small method, RunSucceeding and RunFailing, that returns just the text the test goes on to examine. Both rest on RunExpecting, which calls Run, checks the code and returns both texts. The comparison and its message are then written once, and the name at the call site states the expectation.

I considered putting the exit code check into Run itself and decided against it. ConfigCommandTests and ServerRunTests call ProgramTests.Run for the cluster commands and deconstruct three values from it, so its signature and result have to stay as they are. A check inside Run would also force an expectation on callers that make their own. Layering on top leaves them alone, and the new methods can be private because only this class needs them for now.

Another option is to keep the unpacking in each test and only switch to an assertion with a message. That fixes the report but makes the repetition worse, since every test would have to hold on to both texts and build the same string. A single method taking the expected code at every call would work too, but then the caller still has to pick the right half of a pair, and a bare 0 or 1 as the first argument reads poorly next to the command-line arguments.

Assert.Equal has no place for an explanatory message when comparing integers, so RunExpecting uses Assert.True with code == expectedCode and a message. The condition is exact equality, as before, so a code of 2 where 1 is expected still fails, and no test accepts anything it would reject today. The joined arguments go into a local variable first, which keeps a quoted separator out of the interpolated string. Joining with spaces is only for reading. The program still receives the original array, so a temporary path with a space in it reaches it as one argument.

Take the test that runs cluster on its own. If the program exited with 0, the present lines would fail with expected 1 and actual 0 and nothing else. With RunFailing the failure begins with "cluster" exited with 0, expected 1, followed by the standard output and standard error of that run. If it exits with 1, RunFailing returns standard error and the test looks for "Required command was not provided" in it, just as it does now.

For a passing case, take user --help exiting with 0. Today groupCode is 0, the comparison holds, and groupHelp is searched for "add <userName> <props>". Afterwards RunSucceeding compares 0 with 0 and returns the same standard output into groupHelp, so the same searches run on the same text. The site ipfilter add help that follows works identically, without a second variable for the code.

Order matters a little in the debug test. The quiet run has its exit code checked before its output is compared, and the debug run only starts after that. Both stay in that sequence, because RunSucceeding checks the code before it returns. The comment about printing nothing without -d still describes the assertion beneath it, and the comment in the unreachable-server test about exit code 1 stays true, since RunFailing expects exactly that.

I don't plan a separate test for the helpers. They are exercised by every test in the class, and their pass condition is the same equality the tests already make. What is worth checking by hand is the failure text: temporarily swapping RunSucceeding for RunFailing on one help call should produce a message with the arguments, both codes and the help text. The content checks on each returned text remain what pins down the program's behaviour.

@@ -42,11 +42,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the program, checks that it exits with 0 and returns its standard output.
+		/// </summary>
+		private static string RunSucceeding(params string[] args)
+		{
+			return RunExpecting(0, args).stdout;
+		}
+
+		/// <summary>
+		/// Runs the program, checks that it exits with 1 and returns its standard error.
+		/// </summary>
+		private static string RunFailing(params string[] args)
+		{
+			return RunExpecting(1, args).stderr;
+		}
+
+		private static (string stdout, string stderr) RunExpecting(int expectedCode, string[] args)
+		{
+			var (code, stdout, stderr) = Run(args);
+			string command = string.Join(" ", args);
+			// The code alone does not say why the program stopped, so the message carries
+			// everything it printed.
+			Assert.True(code == expectedCode,
+				$"\"{command}\" exited with {code}, expected {expectedCode}\n" +
+				$"stdout: {stdout}\n" +
+				$"stderr: {stderr}");
+			return (stdout, stderr);
+		}
+
 		[Fact]
 		public void HelpListsConfigRunAndTheAdminGroups()
 		{
-			var (code, stdout, _) = Run("--help");
-			Assert.Equal(0, code);
+			string stdout = RunSucceeding("--help");
 			// The two leading spaces and one trailing space match a command name at the start of a
 			// help row, not a word inside a description.
 			foreach (string command in new[] { "config", "run", "user", "group", "folder", "site", "passwordPolicy", "changes" })
@@ -58,13 +86,11 @@
 		[Fact]
 		public void HelpOnAnAdminGroupListsItsCommandsWithArgumentsAndOptions()
 		{
-			var (groupCode, groupHelp, _) = Run("user", "--help");
-			Assert.Equal(0, groupCode);
+			string groupHelp = RunSucceeding("user", "--help");
 			Assert.Contains("add <userName> <props>", groupHelp);
 			Assert.Contains("remove <userName>", groupHelp);
 
-			var (code, stdout, _) = Run("site", "ipfilter", "add", "--help");
-			Assert.Equal(0, code);
+			string stdout = RunSucceeding("site", "ipfilter", "add", "--help");
 			Assert.Contains("<siteName>", stdout);
 			Assert.Contains("<host>", stdout);
 			Assert.Contains("--action", stdout);
@@ -74,8 +100,7 @@
 		[Fact]
 		public void ClusterAloneSaysASubcommandIsRequired()
 		{
-			var (code, _, stderr) = Run("cluster");
-			Assert.Equal(1, code);
+			string stderr = RunFailing("cluster");
 			Assert.Contains("Required command was not provided", stderr);
 		}
 
@@ -84,8 +109,7 @@
 		{
 			// Nothing listens on this socket path, so the admin command is expected to fail with
 			// exit code 1 and both lines on stderr.
-			var (code, _, stderr) = Run("user", "list", "-u", Path.Combine(Path.GetTempPath(), "no-server-here.socket"));
-			Assert.Equal(1, code);
+			string stderr = RunFailing("user", "list", "-u", Path.Combine(Path.GetTempPath(), "no-server-here.socket"));
 			Assert.Contains("Error: Can't reach", stderr);
 			Assert.Contains("Details: ", stderr);
 		}
@@ -94,13 +118,11 @@
 		public void DebugFlagLogsToTheConsole()
 		{
 			string dir = Directory.CreateTempSubdirectory().FullName;
-			var (code, quiet, _) = Run("config", "new", Path.Combine(dir, "quiet.db"));
-			Assert.Equal(0, code);
+			string quiet = RunSucceeding("config", "new", Path.Combine(dir, "quiet.db"));
 			// Without -d the command prints nothing at all on standard output.
 			Assert.Equal("", quiet);
 
-			var (debugCode, stdout, _) = Run("-d", "config", "new", Path.Combine(dir, "debug.db"));
-			Assert.Equal(0, debugCode);
+			string stdout = RunSucceeding("-d", "config", "new", Path.Combine(dir, "debug.db"));
 			Assert.Contains("Creating configuration database", stdout);
 			// With -d, no log line may carry an empty bracketed tag.
 			Assert.DoesNotContain("[] ", stdout);
